Anyone who wants to offer "larger text" and "smaller text" actions has to know the scale profile names and work out which one comes next. The typography contract only lets callers apply a profile by its exact name. It should let callers move the active scale one step up or down among the available profiles, judged by factor and not by listing order. It should also tell them beforehand whether a step is possible, so a button can be disabled. At either end a step does nothing. Stepping applies the scale without asking for the preference to be saved. Existing implementations and callers must keep working unchanged.

The contract exposes the active state through PerfilEscala and FactorEscala, publishes the choices in PerfilesEscala, and changes the scale through AplicarEscala, which takes a profile name. That suits a settings screen where the user picks from a list. It does not suit a relative action, where the user just wants the text bigger or smaller. A caller would have to read the dictionary, compare each factor with the active one, pick the nearest and pass its name back. Every screen offering that action would repeat the search, and the tempting shortcut is to hard-code "Normal" and "Grande", which breaks as soon as a third profile exists.

The contract already holds everything the search needs, so I put it there. The important constraint is that ServicioTipografia implements this interface, and plain abstract members would stop it compiling. I therefore give the new members default bodies built only on PerfilesEscala, FactorEscala and AplicarEscala. An extension class would also work, but it would need another type, and an implementation could not replace the behaviour if it ever had a better way. The cost of default members is that they are reachable only through the interface type. The service is registered and resolved as IServicioTipografia, so that fits how it is obtained.

The comparison uses factors, not positions. PerfilesEscala is an IReadOnlyDictionary, whose type promises no useful enumeration order, so "the next entry" would be an accident of how it was filled. Going up, I look for the smallest factor strictly greater than the active one; going down, the largest strictly smaller. One private helper with a direction flag serves both, and the two availability properties use the same helper, so what a button shows and what pressing it does cannot disagree. I also add a sentence to the PerfilesEscala documentation saying that order carries no meaning, since implementers should know that factors decide.

With the documented values, Normal at 1.0 and Grande at 1.1, suppose Normal is active. Today the caller must know to pass "Grande" to AplicarEscala. With the new members, PuedeAumentarEscala is true, PuedeReducirEscala is false, and AumentarEscala calls AplicarEscala("Grande"). Suppose an implementation lists 1.3, 1.0 and 1.1 in that order with 1.0 active: the helper first takes 1.3 as a candidate, rejects 1.0 because it is not strictly greater, then replaces 1.3 with 1.1, so the step goes to the nearest profile and not the first one found.

At the ends the helper returns null and the step methods do nothing. I prefer that to reapplying the current profile, because AplicarEscala probably raises TipografiaCambiada and refreshes the interface, which would be wasted work for no visible change. I also prefer it to throwing, since pressing "larger" at the maximum is not an error. An empty dictionary falls out the same way: both properties are false and both methods are inert. If two profiles share a factor, the strict comparison keeps the first one enumerated and never steps between equals, which would change nothing on screen.

The search trusts FactorEscala to match the factor stored for the active profile. The implementation probably takes it from the same dictionary, but that is worth checking: a slightly different double could make the active profile look like its own neighbour. Saving stays a separate decision: stepping only goes through AplicarEscala, and the documentation says the preference is not stored, so a caller who wants it kept still calls GuardarPreferenciaTipografiaAsync.

Tests should use a small fake implementing only the abstract members, which also proves that existing implementers need nothing new. They should pin down a step up and a step down between 1.0 and 1.1, the nearest choice with three unordered profiles, and both ends, where AplicarEscala must not be called and the matching property must be false. An empty dictionary deserves one case too.

@@ -25,12 +25,23 @@
     double FactorEscala { get; }
 
     /// <summary>
+    /// Indica si hay algún perfil disponible con un factor mayor que el activo.
+    /// </summary>
+    bool PuedeAumentarEscala => BuscarPerfilContiguo(mayor: true) is not null;
+
+    /// <summary>
+    /// Indica si hay algún perfil disponible con un factor menor que el activo.
+    /// </summary>
+    bool PuedeReducirEscala => BuscarPerfilContiguo(mayor: false) is not null;
+
+    /// <summary>
     /// Lista las fuentes Sans-Serif incluidas que GalneRen puede usar como principal.
     /// </summary>
     IReadOnlyList<string> FuentesDisponibles { get; }
 
     /// <summary>
     /// Diccionario con los perfiles de escala disponibles y sus factores multiplicadores correspondientes.
+    /// El orden de enumeración no es significativo: los perfiles se ordenan por su factor.
     /// </summary>
     IReadOnlyDictionary<string, double> PerfilesEscala { get; }
 
@@ -50,6 +61,24 @@
     void AplicarEscala(string perfilEscala);
 
     /// <summary>
+    /// Aplica el perfil de factor inmediatamente superior, sin guardar la preferencia. Sin efecto en el máximo.
+    /// </summary>
+    void AumentarEscala()
+    {
+        if (BuscarPerfilContiguo(mayor: true) is { } perfil)
+            AplicarEscala(perfil);
+    }
+
+    /// <summary>
+    /// Aplica el perfil de factor inmediatamente inferior, sin guardar la preferencia. Sin efecto en el mínimo.
+    /// </summary>
+    void ReducirEscala()
+    {
+        if (BuscarPerfilContiguo(mayor: false) is { } perfil)
+            AplicarEscala(perfil);
+    }
+
+    /// <summary>
     /// Aplica una fuente específica como la Sans-Serif principal de todo el sistema.
     /// </summary>
     void AplicarFuente(string fuente);
@@ -63,4 +92,26 @@
     /// Guarda la preferencia de tipografía en la base de datos local.
     /// </summary>
     Task GuardarPreferenciaTipografiaAsync(string negocioId, string fuente, string perfilEscala, string? cajaId = null);
+
+    /// <summary>
+    /// Busca el perfil con el factor más cercano al activo en la dirección indicada, o null si no hay ninguno.
+    /// </summary>
+    private string? BuscarPerfilContiguo(bool mayor)
+    {
+        string? contiguo = null;
+        var factorContiguo = mayor ? double.PositiveInfinity : double.NegativeInfinity;
+
+        foreach (var (perfil, factor) in PerfilesEscala)
+        {
+            var esMasCercano = mayor
+                ? factor > FactorEscala && factor < factorContiguo
+                : factor < FactorEscala && factor > factorContiguo;
+            if (!esMasCercano) continue;
+
+            contiguo = perfil;
+            factorContiguo = factor;
+        }
+
+        return contiguo;
+    }
 }
